The guild-fight matching screen does not run reliably from vacant slots to battle. A player who never presses the fight button is never readied, although a configured auto-ready delay exists, so the match waits forever. Bringing the screen in again keeps the ready marks of the previous showing and can leave the earlier sequence running beside the new one. The first matched opponent also stays hidden until the second arrives.

Each showing should start clean and reveal one opponent per step. An idle player should be readied after the configured delay, with the remaining seconds shown in the tip.

The screen depends on every slot becoming ready: as the header comment puts it, Update counts down and loads the battle once that is true. Slots 1 to 5 are marked by waitBindTipData, because ReadyPosition is 3, 1, 5, 2, 4. Slot 0 is marked only by MyReady. So the whole match hangs on MyReady being called, and the present code gives it one dependable route, the fight button.

There is a second route on paper. AutoReady waits for the NewPvpAutoFightTime constant and then calls MyReady if the button is still shown. But BindData starts only waitBindData and waitBindTipData, and nothing starts AutoReady. The intent is plainly there and the last connection is missing, so an idle player leaves five ready opponents waiting on slot 0 indefinitely.

Starting AutoReady as it stands would remove the hang, but the player would see the button vanish without warning. The tip text is already bound and already carries status, so I turn the single wait into a per-frame countdown that writes the seconds left. With a delay of 5 the tip reads 5 at first, still 5 when 4.3 seconds remain, and 1 when 0.2 remain, because it rounds up. Once a click hides the button, the loop ends on its next check and leaves the tip that MyReady has just set.

The reveal has a separate flaw. Each pass of waitBindData appends a slot to DataIndes and calls SimpleBindData with the loop counter, and SimpleBindData fills opponents only when that argument is not 0. Zero therefore means both "first bind, nobody matched" and "first opponent matched". On pass 0 DataIndes holds 3, Position is 0, and slot 3 is still drawn vacant. On pass 1 DataIndes holds 3 and 5, and both appear together. The last pass then brings in slot 2, so by the end everyone is shown, but the staging is off.

Passing i + 1 is the tempting small fix, but it breaks something else: Position also indexes Positions to fill a local that is never read, and an argument of 5 runs past that five-element array. That is a sign the parameter should go rather than be adjusted. I split the job in two instead. SimpleBindData builds the opening list, with the local player and five vacant places, and a new RevealOpponent fills one slot. After that, pass 0 fills slot 3 and pass 1 fills slot 5, one per step.

RevealOpponent writes straight into the item already bound at that index. The ready marks are written the same way today, through GetItem on the same list, so this adds no new kind of access. It also means a reveal never touches the ready flag or any other slot, so nothing has to be carried from an old list to a new one at each step. The opponent fields and the texts built for them stay as they are, including the name taken at index slot - 1.

Carrying flags over is what damages a second showing. SimpleBindData copies IsReadying from whatever currently sits in the list. Within one showing that protects marks already made. Across showings, the list still holds the previous match, so if all six slots were ready, the six new ones are born ready, vacant places included. A click then satisfies the all-ready condition at once, before any opponent has been drawn. With the opening list built only once per showing, the carry-over has no purpose left, so I drop it and the fresh slots start unready.

The sequence itself can also overlap. Step and TipStep are fields, and BindData resets them without stopping coroutines that may still be running. Suppose the screen is brought in again while the old waitBindData has three passes left. The old and the new loop then share one Step and advance it eight times between them, while Positions has only five entries, so indexing fails partway and opponents go missing. Local loop counters remove the sharing, but the old loops would still mark slots ready too early, so they must be stopped as well.

For stopping them I start the three coroutines by name and stop them by name first. StopAllCoroutines would be shorter, but the page derives from TweenPage, which may well run coroutines of its own on the same component while the page comes in, and I do not want to cancel those. Stopping a name that is not running is harmless, so the first showing needs no special case. Whether the page is deactivated between showings, which would end the coroutines anyway, does not matter with this approach.

One timing gap needs care. The opening list goes through Tools.DelayCopyContextList, which probably finishes almost at once with a delay of 0 but need not be done when BindData returns. If the player is readied in that window, by a very quick click or a very short configured delay, the mark lands on no slot or on one about to be overwritten, while the button is already hidden. That would recreate the same hang. After its one-second wait, waitBindData therefore marks slot 0 again if the button is gone. Marking a ready slot twice changes nothing.

Marking now happens in three places, so it gets a small helper, MarkReady, which ignores an index at or beyond the list's Count. That matches the present loops, which scan the list and simply find no match in that case. MyReady keeps its signature and its effects on the button and the tip, which matters because the fight button's handler calls it through the page. GuildFightInfor is also used by the battle loading code, and I leave its members alone.

The new tip text is a plain literal, as the one in MyReady is, rather than a lookup through LocalizationMgr. A lookup would need an entry in the language data, and I would have to check what it returns for a key that does not exist yet. Keeping it literal makes the change self-contained, and it can move to the language data later together with its neighbour.

Two things outside this code deserve a check. NewPvpAutoFightTime has had no running reader in this page, so its configured value should be confirmed as sensible: zero would ready the player immediately. It is also worth checking that the page is deactivated if it can be left before the battle. If it is not, the automatic ready could now fire behind another page, whereas today an unreadied match just sits there.

Tests should pin down four things. With no click, slot 0 becomes ready and the button hides after the configured delay, and a click before then stops the tip countdown. After the opening second exactly one opponent is shown, in slot 3, followed by 5, 1, 4 and 2 one at a time. A mark set before a reveal survives it. And bringing the page in twice, both halfway through a match and after a finished one, starts with six unready slots and five vacant places, and still ends with all five opponents shown.

@@ -2,10 +2,11 @@
  * Runs a guild-fight matching screen that fills six player slots in stages, marks them ready, and
  * then counts down into a battle scene. GuildFightContext holds the bound slot list, the
  * visibility of the ready button and a tip text, and GuildFightInfor is the data for one slot.
- * When brought in, pageGuildFight resets its state and starts two coroutines: one rebuilds the
- * slot list and reveals one more opponent slot at each step, the other marks slots ready over
- * time. Clicking fight calls MyReady, which marks slot 0 ready and hides the button. Once every
- * slot is ready, Update counts down GotFightWtime and loads the battle level once.
+ * When brought in, pageGuildFight resets its state and starts three coroutines: one binds vacant
+ * slots and then fills in one more opponent at each step, one marks slots ready over time, and one
+ * counts down to readying an idle player. Clicking fight calls MyReady, which marks slot 0 ready
+ * and hides the button. Once every slot is ready, Update counts down GotFightWtime and loads the
+ * battle level once.
  */
 using System;
 using System.Collections;
@@ -274,15 +275,6 @@
 public class pageGuildFight : TweenPage {
     GuildFightContext guildFightContext;
     /// <summary>
-    /// Indexes Positions and WaitTimes and is advanced by waitBindData; reset to 0 in BindData.
-    /// </summary>
-    int Step;
-    /// <summary>
-    /// Indexes ReadyPosition and waitTipTimes and is advanced by waitBindTipData; reset in
-    /// BindData.
-    /// </summary>
-    int TipStep;
-    /// <summary>
     /// Seconds left before the battle; read from a constant in OnPreBringIn and reduced in Update.
     /// </summary>
     float GotFightWtime =0;
@@ -298,8 +290,8 @@
     /// </summary>
     int[] ReadyPosition = { 3, 1, 5, 2, 4 };//准备完成显示的顺序
     /// <summary>
-    /// The slot revealed at each step, appended to DataIndes, so after three steps slots 3, 5 and 1
-    /// have opponent data.
+    /// The slot filled in at each step of waitBindData, one per step, so after three steps slots 3,
+    /// 5 and 1 have opponent data.
     /// </summary>
     int[] Positions = { 3, 5, 1, 4, 2 };//显示顺序
     /// <summary>
@@ -307,12 +299,6 @@
     /// countdown passes zero.
     /// </summary>
     bool GoOnlyOne =true;
-
-    /// <summary>
-    /// Slots whose opponent data has been revealed; SimpleBindData fills only these from
-    /// TeachSceneMgr.
-    /// </summary>
-    List<int> DataIndes = new List<int>();
 
     protected override void Awake() {
         base.Awake();
@@ -332,54 +318,66 @@
     }
 
     /// <summary>
-    /// After the configured delay, readies the player only if the button is still shown, meaning
-    /// the player has not readied yet.
+    /// Shows the seconds left in the tip during the configured delay, then readies the player. The
+    /// countdown ends early once the button is hidden, meaning the player has readied already.
     /// </summary>
     IEnumerator AutoReady() {
-        yield return new WaitForSeconds(DataSingleton<ConstantMgr>.instance.GetValue("NewPvpAutoFightTime"));
+        float autoReadyWait = DataSingleton<ConstantMgr>.instance.GetValue("NewPvpAutoFightTime");
+        while (autoReadyWait > 0 && guildFightContext.ShowBtn) {
+            guildFightContext.TipInfor = "自动准备倒计时：" + Mathf.CeilToInt(autoReadyWait);
+            yield return null;
+            autoReadyWait -= Time.deltaTime;
+        }
         if (guildFightContext.ShowBtn) {
             MyReady();
         }
     }
 
     void BindData() {
-        Step = 0;
-        TipStep = 0;
-        DataIndes.Clear();
-        StartCoroutine(waitBindData());
-        StartCoroutine(waitBindTipData());
-    }
-
-    /// <summary>
-    /// The first call, with Step 0, binds only the local player and placeholders. Inside the loop,
-    /// pass i appends Positions[i] but rebuilds with Position i, so pass 0 still shows no opponent,
-    /// slots 3 and 5 appear together on pass 1, and by pass 4 all five are shown.
+        // Started by name so that a sequence left over from an earlier showing can be stopped
+        // without touching coroutines of the base page.
+        StopCoroutine("waitBindData");
+        StopCoroutine("waitBindTipData");
+        StopCoroutine("AutoReady");
+        StartCoroutine("waitBindData");
+        StartCoroutine("waitBindTipData");
+        StartCoroutine("AutoReady");
+    }
+
+    /// <summary>
+    /// Binds the local player and five vacant slots, then after 1 s fills in one opponent per pass
+    /// in the order of Positions.
     /// </summary>
     IEnumerator waitBindData() {
-        SimpleBindData(Step);
+        SimpleBindData();
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < 5; i++) {
-            DataIndes.Add(Positions[Step]);
-            SimpleBindData(i);
-            yield return new WaitForSeconds(WaitTimes[Step]);
-            Step++;
-        }
-    }
-
-    /// <summary>
-    /// After 2.5 s, each pass marks slot ReadyPosition[TipStep] ready. A slot index at or beyond
-    /// the list's Count is not matched and is skipped.
+        // A player readied before the new slots were bound has lost the mark, so set it again.
+        if (!guildFightContext.ShowBtn) {
+            MarkReady(0);
+        }
+        for (int i = 0; i < Positions.Length; i++) {
+            RevealOpponent(Positions[i]);
+            yield return new WaitForSeconds(WaitTimes[i]);
+        }
+    }
+
+    /// <summary>
+    /// After 2.5 s, each pass marks the next slot of ReadyPosition ready.
     /// </summary>
     IEnumerator waitBindTipData() {
         yield return new WaitForSeconds(2.5f);
-        for (int i = 0; i < 5; i++) {
-            for (int j = 0; j < guildFightContext.UserList.Count; j++) {
-                if (j == ReadyPosition[TipStep]) {
-                    guildFightContext.UserList.GetItem(j).IsReadying=true;
-                }
-            }
-            yield return new WaitForSeconds(waitTipTimes[TipStep]);
-            TipStep++;
+        for (int i = 0; i < ReadyPosition.Length; i++) {
+            MarkReady(ReadyPosition[i]);
+            yield return new WaitForSeconds(waitTipTimes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Marks one bound slot ready; an index at or beyond the list's Count is skipped.
+    /// </summary>
+    void MarkReady(int slot) {
+        if (slot < guildFightContext.UserList.Count) {
+            guildFightContext.UserList.GetItem(slot).IsReadying = true;
         }
     }
 
@@ -396,13 +394,7 @@
 	/// when the list is empty.
 	/// </summary>
 	public void MyReady() {
-		for (int i = 0; i < guildFightContext.UserList.Count; i++)
-		{
-			if (i == 0)
-			{
-				guildFightContext.UserList.GetItem(i).IsReadying = true;
-			}
-		}
+		MarkReady(0);
 		guildFightContext.ShowBtn = false;
 		guildFightContext.TipInfor = " 准备完毕等待其他玩家";
     }
@@ -426,16 +418,13 @@
     }
 
     /// <summary>
-    /// Builds six fresh slots each time. Slot 0 holds the local player. Slots in DataIndes take
-    /// tutorial opponent data when Position is not 0. Any other slot gets a vacant placeholder.
-    /// Ready flags are carried over from the current list, so a rebuild keeps the slots already
-    /// marked ready.
-    /// </summary>
-    void SimpleBindData(int Position) {
+    /// Builds the six slots a showing starts with: slot 0 holds the local player and the others are
+    /// vacant placeholders. None is ready, so marks from an earlier showing are not carried over.
+    /// </summary>
+    void SimpleBindData() {
         List<GuildFightInfor> GFlist = new List<GuildFightInfor>();
         for (int i = 0; i < 6; i++) {
             GuildFightInfor guildInfor = new GuildFightInfor();  //当前玩家的信息
-            bool HaveData = false;
             if (i == 0) {
                 string HDstring = DataSingleton<UserMgr>.instance.GetValue(UserKey.head.ToString());
                 guildInfor.HeroIcon = DataSingleton<UserMgr>.instance.GetHeroIconInfo(HDstring, HeroIconInfor.HeroIcon);
@@ -447,33 +436,9 @@
                 guildInfor.BgIcon = "AAAAA";
                 guildInfor.Myself = true;
                 guildInfor.NoHeroIcon = false;
-                HaveData = true;
-            }
-            if (Position != 0) {
-                for (int j = 0; j < DataIndes.Count; j++) {
-                    if (DataIndes[j] == i) {
-                        int positions = Positions[Position];
-                        string HDstring = DataSingleton<TeachSceneMgr>.instance.TeachInfor(i.ToString(), TeachSceneKey.hcid);
-                        // Needs HDstring to be at least five characters long or Substring throws.
-                        // Characters 2 to 4 pick the head icon, and the last character picks the
-                        // frame: a final '3' gives head_box03b and head_box031a.
-                        guildInfor.HeroIcon = DataSingleton<HeroSkinMgr>.instance.GetHeadIcon(HDstring.Substring(2, 3));
-                        guildInfor.HeroBg = "head_box0" + HDstring.Substring(HDstring.Length - 1, 1) + "b";
-                        guildInfor.HeroBox = "head_box0" + HDstring.Substring(HDstring.Length - 1, 1) + "1a";
-                        guildInfor.FightValue = DataSingleton<LocalizationMgr>.instance.GetValue("战斗力：") + DataSingleton<TeachSceneMgr>.instance.TeachInfor(i.ToString(), TeachSceneKey.Fightvalue);
-                        guildInfor.HeroLv = "Lv " + DataSingleton<TeachSceneMgr>.instance.TeachInfor(i.ToString(), TeachSceneKey.heroLv);
-                        guildInfor.BgIcon = "AAAAA";
-                        guildInfor.NoHeroIcon = false;
-                        // Slot i takes the (i-1)th name, so slot 1 gets the first; GuildNames must
-                        // hold at least i names or indexing throws.
-                        guildInfor.UserName = DataSingleton<UserMgr>.instance.GuildNames.Split(';')[i - 1];
-                        guildInfor.Myself = false;
-                        HaveData = true;
-                    }
-                }
             }
             
-            if (!HaveData) {    //没有数据
+            if (i != 0) {    //没有数据
                 guildInfor.HeroIcon = "AAAACCC";
                 guildInfor.HeroBg = "head_box01b";
                 guildInfor.HeroBox = "head_box01a";
@@ -484,17 +449,35 @@
                 guildInfor.UserName = DataSingleton<LocalizationMgr>.instance.GetValue("空缺中");
                 guildInfor.Myself = false;
             }
-            // Copies the ready flag from the slot currently at this index, so marks made by
-            // waitBindTipData or MyReady survive the rebuild.
-            if (guildFightContext.UserList.Count > i) {
-                if (guildFightContext.UserList.GetItem(i).IsReadying) {
-                    guildInfor.IsReadying = true;
-                }
-            }
             GFlist.Add(guildInfor);
         }
 
 		StartCoroutine(Tools.DelayCopyContextList<GuildFightInfor>(GFlist, this.guildFightContext.UserList, 0));
+    }
+
+    /// <summary>
+    /// Writes tutorial opponent data into one bound slot, leaving its ready flag and all other slots
+    /// alone. An index at or beyond the list's Count is skipped.
+    /// </summary>
+    void RevealOpponent(int slot) {
+        if (slot >= guildFightContext.UserList.Count) {
+            return;
+        }
+        GuildFightInfor guildInfor = guildFightContext.UserList.GetItem(slot);
+        string HDstring = DataSingleton<TeachSceneMgr>.instance.TeachInfor(slot.ToString(), TeachSceneKey.hcid);
+        // Needs HDstring to be at least five characters long or Substring throws. Characters 2 to 4
+        // pick the head icon, and the last character picks the frame: a final '3' gives
+        // head_box03b and head_box031a.
+        guildInfor.HeroIcon = DataSingleton<HeroSkinMgr>.instance.GetHeadIcon(HDstring.Substring(2, 3));
+        guildInfor.HeroBg = "head_box0" + HDstring.Substring(HDstring.Length - 1, 1) + "b";
+        guildInfor.HeroBox = "head_box0" + HDstring.Substring(HDstring.Length - 1, 1) + "1a";
+        guildInfor.FightValue = DataSingleton<LocalizationMgr>.instance.GetValue("战斗力：") + DataSingleton<TeachSceneMgr>.instance.TeachInfor(slot.ToString(), TeachSceneKey.Fightvalue);
+        guildInfor.HeroLv = "Lv " + DataSingleton<TeachSceneMgr>.instance.TeachInfor(slot.ToString(), TeachSceneKey.heroLv);
+        guildInfor.BgIcon = "AAAAA";
+        guildInfor.NoHeroIcon = false;
+        // Slot 1 gets the first name; GuildNames must hold at least slot names or indexing throws.
+        guildInfor.UserName = DataSingleton<UserMgr>.instance.GuildNames.Split(';')[slot - 1];
+        guildInfor.Myself = false;
     }
 
     void Start()
